The collections behind insert and update queries can only append by alias. Adding a value for a column that already has one leaves two entries for the same column, and a caller who wants to override, inspect or drop an assignment has to loop over the elements by hand. Callers should be able to look up a column by its alias, replace its value without losing its position, and remove it. For plain column lists they should be able to add only the aliases not yet present. Existing adding behaviour must stay as it is, and alias matching should be exact.

The value collection is a plain `Collection<ModifyQueryColumnValue>` with a convenience `Add` that takes an alias and an expression. That `Add` wraps the two in a new `ModifyQueryColumnValue` and appends it. Nothing looks at what is already in the collection, so the alias, which is what identifies a column in an insert or update, plays no part in how the collection is managed.

The effect shows up as soon as a query is assembled in more than one step. Suppose one step adds "Name" with expression A and "Age" with expression B, and a later step wants "Name" to be C instead. Calling `Add` today gives three elements: "Name" with A, "Age" with B, "Name" with C. The SQL builder probably writes out every element it finds, which would name the same column twice, and databases generally reject that.

A caller can avoid this now only by iterating over the elements, comparing `SourceColumnAlias`, and then assigning `ValueExpression` or removing the element. That is a small loop, but each caller would have to write it and each would have to decide afresh whether case matters and what to do about repeats. Those decisions belong with the collection.

Making `Add` itself replace an existing entry is the tempting shortcut, and I reject it. `Insert` and `Update` both call `ColumnValues.Add` with an alias and an expression, and they rightly expect an append. Changing the number of elements behind their backs would alter queries that exist today. So `Add` keeps its body, and I only give it a comment saying that it always appends and that `SetValue` is the replacing counterpart.

A `KeyedCollection` or an internal dictionary would be the other obvious route. Both are a poor fit here: a keyed collection refuses repeated keys, which `Add` accepts today, and `SourceColumnAlias` has a public setter, so an index kept by alias could go stale without the collection noticing. Column lists are short, so a linear search over the current aliases is always correct and cheap enough.

Both collections need the same search, but they have different element types. I put it once in `ModifyQueryColumn` as an internal generic helper over `IList<TColumn>` constrained to `ModifyQueryColumn`, and each collection exposes its own public `IndexOfAlias` that delegates to it. That way the matching rule lives in a single place, and the two collections cannot drift apart on what counts as the same column.

The rule is an ordinal comparison, so "Id" and "ID" are different. Ignoring case would suit some databases but not others, particularly where identifiers are quoted, and this class has no knowledge of which engine will run the query. Treating two distinct columns as one would silently lose an assignment, while treating one column as two merely leaves the caller where `Add` leaves them today. The exact rule is the safer failure.

`FindByAlias` returns the first matching element or null. It hands back the stored object rather than a copy, which matches what indexing into the collection does, so a caller may read or change its `ValueExpression` directly. I say so in the comment, because the copying elsewhere in these types could lead someone to expect a detached object.

`RemoveByAlias` removes every element with the alias, not just the first, and reports whether anything went. Since `Add` allows repeats, removing only one could leave a column still being written after the caller asked for it to be dropped. It repeats the search after each removal until nothing matches, which keeps the index arithmetic trivial. For an unknown alias it does nothing and returns false.

`SetValue` builds on that. It notes the index of the first match, removes all matches, and inserts a new element at that index, or at the end if there was none. The noted index stays valid because every removed element sits at or after it. With "Name" as A, "Age" as B and "Name" as C, setting "Name" to D gives "Name" with D followed by "Age" with B. Setting "City" instead leaves those three alone and appends a fourth.

I insert a fresh `ModifyQueryColumnValue` rather than assigning to the old one's property. If some code still holds the replaced element, its expression does not change underneath it. Keeping the position matters mostly for predictable output: an override should not shuffle the order in which columns are written, and a reader comparing two generated statements should see only the value differ.

There is a second `SetValue` overload for `IQueryColumnExpressionConvertible`, mirroring the existing `Add` pair so that callers can switch from one to the other without converting by hand. It makes the same null check with the same parameter name. The conversion runs before the collection is touched, so if `GetQueryColumnExpression` throws, the previous assignment is still there. The plain overload stores a null expression just as `Add` does.

The column list without values has nothing to replace, so there the useful operation is `AddMissing`. It searches before each append, which means repeats inside the given sequence are caught as well: a list holding "Id", given "Id", "Name", "Name", ends up as "Id", "Name". `InsertSelect` fills its list through `AddRange`, and I leave that call's behaviour alone, since position in such a list probably pairs up with the selected columns.

One edge remains in matching: a column created without an alias has a null one, and a null argument matches exactly those columns. That follows from `string.Equals` and needs no special branch. Tests should pin the replaced position, the collapse of repeats, the append for a new alias, "Id" against "ID", the result of removing an absent alias, a failed conversion leaving the collection intact, and plain `Add` still producing two entries for a repeated alias.

@@ -2,7 +2,8 @@
  * Describes the columns that an insert or update writes, alone or paired with a value expression,
  * and collections of them. Deep copies are made through copy constructors, and each Clone just
  * calls one. A collection copy builds a new element from each source element, so changing the copy
- * leaves the source untouched.
+ * leaves the source untouched. The collections can also be searched by alias; a match is exact and
+ * case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
 
 		#endregion
 
+		#region Methods: Internal
+
+		/// <summary>
+		/// Alias search shared by both collections. Aliases are compared ordinally, so "Id" and
+		/// "ID" are different columns. Gives the index of the first match, or -1.
+		/// </summary>
+		internal static int IndexOfAlias<TColumn>(IList<TColumn> columns, string sourceColumnAlias)
+				where TColumn : ModifyQueryColumn {
+			for (int i = 0; i < columns.Count; i++) {
+				if (string.Equals(columns[i].SourceColumnAlias, sourceColumnAlias, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -93,6 +112,13 @@
 			return new ModifyQueryColumnCollection(this);
 		}
 
+		/// <summary>
+		/// Index of the first column with the given alias, or -1 when there is none.
+		/// </summary>
+		public int IndexOfAlias(string sourceColumnAlias) {
+			return ModifyQueryColumn.IndexOfAlias(this, sourceColumnAlias);
+		}
+
 		public void Add(string sourceColumnAlias) {
 			Add(new ModifyQueryColumn(sourceColumnAlias));
 		}
@@ -110,6 +136,18 @@
 		public void AddRange(params string[] sourceColumnAliases) {
 			foreach (string sourceColumnAlias in sourceColumnAliases) {
 				Add(new ModifyQueryColumn(sourceColumnAlias));
+			}
+		}
+
+		/// <summary>
+		/// Adds a column for each alias that the collection does not hold yet, in enumeration
+		/// order. An alias repeated in the argument is added once.
+		/// </summary>
+		public void AddMissing(IEnumerable<string> sourceColumnAliases) {
+			foreach (string sourceColumnAlias in sourceColumnAliases) {
+				if (IndexOfAlias(sourceColumnAlias) < 0) {
+					Add(sourceColumnAlias);
+				}
 			}
 		}
 
@@ -197,6 +235,26 @@
 			return new ModifyQueryColumnValueCollection(this);
 		}
 
+		/// <summary>
+		/// Index of the first column value with the given alias, or -1 when there is none.
+		/// </summary>
+		public int IndexOfAlias(string sourceColumnAlias) {
+			return ModifyQueryColumn.IndexOfAlias(this, sourceColumnAlias);
+		}
+
+		/// <summary>
+		/// First column value with the given alias, or null when there is none. The stored element
+		/// itself is returned, not a copy.
+		/// </summary>
+		public ModifyQueryColumnValue FindByAlias(string sourceColumnAlias) {
+			int index = IndexOfAlias(sourceColumnAlias);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Always appends, even when the alias is already present. Use SetValue to replace an
+		/// existing assignment.
+		/// </summary>
 		public void Add(string sourceColumnAlias, QueryColumnExpression valueExpression) {
 			Add(new ModifyQueryColumnValue(sourceColumnAlias, valueExpression));
 		}
@@ -213,6 +271,41 @@
 			Add(new ModifyQueryColumnValue(sourceColumnAlias, expression.GetQueryColumnExpression()));
 		}
 
+		/// <summary>
+		/// Leaves exactly one element with the given alias, holding the given expression. It takes
+		/// the position of the first element that had the alias, or the end when there was none.
+		/// </summary>
+		public void SetValue(string sourceColumnAlias, QueryColumnExpression valueExpression) {
+			int index = IndexOfAlias(sourceColumnAlias);
+			RemoveByAlias(sourceColumnAlias);
+			Insert(index < 0 ? Count : index, new ModifyQueryColumnValue(sourceColumnAlias, valueExpression));
+		}
+
+		/// <summary>
+		/// Converts the expression before the collection is touched, so a failed conversion keeps
+		/// the previous assignment.
+		/// </summary>
+		public void SetValue(string sourceColumnAlias, IQueryColumnExpressionConvertible expression) {
+			if (expression == null) {
+				throw new ArgumentNullException("expression");
+			}
+			SetValue(sourceColumnAlias, expression.GetQueryColumnExpression());
+		}
+
+		/// <summary>
+		/// Removes every element with the given alias. Returns false when there was none.
+		/// </summary>
+		public bool RemoveByAlias(string sourceColumnAlias) {
+			bool isRemoved = false;
+			int index = IndexOfAlias(sourceColumnAlias);
+			while (index >= 0) {
+				RemoveAt(index);
+				isRemoved = true;
+				index = IndexOfAlias(sourceColumnAlias);
+			}
+			return isRemoved;
+		}
+
 		#endregion
 
 	}
